Three of the copy tests each run several unrelated cases in a row, so the first failed assertion hides every case after it, and a test name such as "group and memory copy only within the destination's limits" does not say which rule broke. Some cases also reuse objects that an earlier copy has already changed. Give every copy rule a test of its own, named after the rule and working on fresh objects. Keep every existing check, and also confirm that a group is left unchanged when it refuses a memory.

The tests in question are `CrossoverCopyIsRefusedByAChannelThatCannotTakeIt`, `EqualizerCopyNeedsTheTypeInTheDestinationMask` and `GroupAndMemoryCopyOnlyWithinTheDestinationsLimits`. Between them they hold eight cases: two crossover refusals, an equalizer refusal and an equalizer copy, a group refusal and a group copy, and two memory refusals. Each method walks through its cases one after another, with a comment between them doing the work that a test name should do.

The cost shows when something breaks. An xUnit fact stops at its first failed assertion, so a bundled fact reports one case and says nothing about the rest. Suppose the name mask stops being honoured: the Butterworth source at 3000 is copied onto `noButterworth`, `CopyTo` returns true, and the first `Assert.False` fails. Today the `oneSection` case below it never runs, so I cannot tell whether the order limit still holds. With one fact per rule, the name case fails alone and the order case still gives its own answer.

The group and memory test has a second weakness, which is shared state. `loud` starts at volume 5 with refs 1 and 2. By the time the memory is offered to it, `limited` has already been copied onto it, and the test itself asserts that its refs are then 3 and 4. The last refusal therefore runs against an object left over from a different case. If the group copy misbehaves, the memory case either never runs or runs on something the reader has to reconstruct by following the earlier copies.

So I split along the rules, one fact for each, with names that state the condition: the name outside the mask, the order needing more sections, the type outside or inside the mask, the volume outside or inside the range, the disabled memory, and the group as destination. A failing name in the test output is then enough to know which rule to look at, without opening the method and matching a line number to a comment.

A parameterised theory is the other obvious way to separate cases, but it suits these poorly. The cases differ in type, in constructor and in the value they check afterwards, and attribute arguments cannot carry a `CCrossover` or a `CGroup`. I would need member data full of objects and a body that branches on what it received, which is harder to read than eight short facts. Collecting all failures inside one method would show more than the first failure, but it would leave the vague names and the reused `loud` as they are.

The equalizer test has a local function, `Sections`, which builds one section with a gain of 6. Once the test becomes two facts, both need it, so it moves up to a static method, `NewSections`, beside the crossover builder. It has to stay a method and not become a shared array: the copying case sets the gain of `other.Sections[0]` to -3 before the copy, and if source and destination held the same section object, the source's gain would become -3 too and the check for 6 would fail. Building a new array on each call keeps them independent.

I do not add builders for the groups, the memories or the parametric equalizer. Each is a single constructor line used in two facts, and the numbers in that line are what the case is about. For the group refusal the reader wants to see 90, 0 and 5 right above 60, 10 and 40. Repeating two lines costs less than sending the reader elsewhere for the limits.

The values give the same verdicts as before. `loud` at 5 offered to `limited`, whose range runs from 60 to 10, is refused in the present method and in the new fact, and `limited` still reads 40. In the other direction, 40 lies within 90 to 0, so the copy succeeds and brings refs 3 and 4. The refused copy was never supposed to alter either group, so starting the second direction from new objects asks exactly the same question.

One check is worth sharpening along the way. The memory offered to a group is only tested for its return value today, although the rule for the whole class is that a refused copy changes nothing. With a fresh group whose refs are 3 and 4, I can assert that they are still 3 and 4 after the refusal, while the memory carries the single ref 1. The disabled memory keeps only its return check, because I would first have to look at which of its properties a copy changes.

The cast to `ICopyable` stays in that last case. It is probably needed because the typed `CopyTo` on a memory does not take a group, and going through the interface is precisely what the case exercises. The explanatory comments stay too, divided so that each fact carries only the sentence about its own rule, including the remark that volumes count attenuation, which the reader needs in order to see why 5 is louder than 10.

Nothing but the tests is affected, though the three old test names disappear from the results and eight new ones take their place. Anything that selects a test by its full name would have to follow, which still has to be checked in the build setup. Every assertion that exists now should still be there afterwards with the same expected value, and that is the main thing to confirm when reviewing the split.

@@ -32,6 +32,11 @@
             return crossover;
         }
 
+        /// <summary>
+        /// One section with a gain of 6, built anew on each call so that no two equalizers share it.
+        /// </summary>
+        static BiquadSection[] NewSections() => new[] { new BiquadSection(1, new byte[] { 0, 1 }, 1, 0, 1000, 1, 6, 1000, 1, 0, 0, 1, 0, 0, 1) };
+
         [Fact]
         public void CrossoverCopiesToACompatibleChannel()
         {
@@ -47,7 +52,7 @@
         }
 
         [Fact]
-        public void CrossoverCopyIsRefusedByAChannelThatCannotTakeIt()
+        public void CrossoverCopyIsRefusedWhenTheNameIsOutsideTheDestinationMask()
         {
             CCrossover source = SynthesizedLowPass(4);
 
@@ -58,6 +63,12 @@
             Assert.False(noButterworth.CopyFrom(source));
             // Still 20000 after both refused directions, so neither wrote anything.
             Assert.Equal(20000, noButterworth.LowPassFrequency);
+        }
+
+        [Fact]
+        public void CrossoverCopyIsRefusedWhenTheOrderNeedsMoreSections()
+        {
+            CCrossover source = SynthesizedLowPass(4);
 
             // An order beyond the slopes the destination's sections allow (one section: up to 12 dB/octave).
             CCrossover oneSection = CrossoverTests.NewCrossover(1);
@@ -67,19 +78,25 @@
         }
 
         [Fact]
-        public void EqualizerCopyNeedsTheTypeInTheDestinationMask()
+        public void EqualizerCopyIsRefusedWhenTheTypeIsOutsideTheDestinationMask()
         {
-            BiquadSection[] Sections() => new[] { new BiquadSection(1, new byte[] { 0, 1 }, 1, 0, 1000, 1, 6, 1000, 1, 0, 0, 1, 0, 0, 1) };
-            CEqualizer parametric = new CEqualizer(1, 1, new byte[] { 1, 2 }, 1, 0, Sections());
-            CEqualizer graphicOnly = new CEqualizer(1, 2, new byte[] { 2 }, 2, 1, Sections());
-            CEqualizer other = new CEqualizer(2, 1, new byte[] { 1, 2 }, 2, 1, Sections());
+            CEqualizer parametric = new CEqualizer(1, 1, new byte[] { 1, 2 }, 1, 0, NewSections());
+            CEqualizer graphicOnly = new CEqualizer(1, 2, new byte[] { 2 }, 2, 1, NewSections());
+
+            // Type 1 is not in graphicOnly's mask {2}, so the copy is refused and its type stays 2.
+            Assert.False(parametric.CopyTo(graphicOnly));
+            Assert.Equal(2, graphicOnly.Type);
+        }
+
+        [Fact]
+        public void EqualizerCopiesWhenTheTypeIsInTheDestinationMask()
+        {
+            CEqualizer parametric = new CEqualizer(1, 1, new byte[] { 1, 2 }, 1, 0, NewSections());
+            CEqualizer other = new CEqualizer(2, 1, new byte[] { 1, 2 }, 2, 1, NewSections());
             other.Sections[0].Gain = -3;
 
-            // Type 1 is not in graphicOnly's mask {2}, so the copy is refused and its type stays
-            // 2; other's mask {1, 2} takes it, and Type, Bypass and the section gain of 6 replace
+            // other's mask {1, 2} takes type 1, and Type, Bypass and the section gain of 6 replace
             // 2, 1 and -3.
-            Assert.False(parametric.CopyTo(graphicOnly));
-            Assert.Equal(2, graphicOnly.Type);
             Assert.True(parametric.CopyTo(other));
             Assert.Equal(1, other.Type);
             Assert.Equal(0, other.Bypass);
@@ -87,25 +104,42 @@
         }
 
         [Fact]
-        public void GroupAndMemoryCopyOnlyWithinTheDestinationsLimits()
+        public void GroupCopyIsRefusedWhenTheVolumeIsOutsideTheDestinationRange()
         {
             // Volumes count attenuation: MaximumVolume is the smaller byte.
             CGroup loud = new CGroup(1, 8, "Front", 1, 90, 0, 5, new List<byte> { 1, 2 });
             CGroup limited = new CGroup(2, 8, "Rear", 1, 60, 10, 40, new List<byte> { 3, 4 });
-            // loud's volume 5 is louder than limited's range from 60 to 10 allows, so the copy is
-            // refused; limited's 40 lies within loud's 90 to 0, so that copy goes through and
-            // brings its refs.
+            // loud's volume 5 is louder than limited's range from 60 to 10 allows.
             Assert.False(loud.CopyTo(limited));
             Assert.Equal(40, limited.Volume);
+        }
+
+        [Fact]
+        public void GroupCopiesWhenTheVolumeIsInTheDestinationRange()
+        {
+            CGroup loud = new CGroup(1, 8, "Front", 1, 90, 0, 5, new List<byte> { 1, 2 });
+            CGroup limited = new CGroup(2, 8, "Rear", 1, 60, 10, 40, new List<byte> { 3, 4 });
+            // limited's 40 lies within loud's 90 to 0, so the copy goes through and brings its refs.
             Assert.True(limited.CopyTo(loud));
             Assert.Equal(new byte[] { 3, 4 }, loud.GroupOutputChannelRefs);
+        }
 
+        [Fact]
+        public void MemoryCopyIsRefusedByAnAlwaysDisabledMemory()
+        {
             CMemory enabled = new CMemory(1, 8, "Memory 1", CMemory.MEMORY_ENABLED, new List<byte> { 1 }, new uint[] { 0 });
             CMemory disabled = new CMemory(2, 8, "Memory 2", CMemory.MEMORY_ALWAYS_DISABLED, new List<byte> { 1 }, new uint[] { 0 });
-            // A memory marked always disabled refuses a copy, and a memory cannot be copied onto a
-            // group at all.
             Assert.False(enabled.CopyTo(disabled));
-            Assert.False(((ICopyable)enabled).CopyTo(loud));
+        }
+
+        [Fact]
+        public void MemoryCopyIsRefusedByAGroup()
+        {
+            CMemory enabled = new CMemory(1, 8, "Memory 1", CMemory.MEMORY_ENABLED, new List<byte> { 1 }, new uint[] { 0 });
+            CGroup group = new CGroup(2, 8, "Rear", 1, 60, 10, 40, new List<byte> { 3, 4 });
+            // A memory cannot be copied onto a group at all, so the group keeps its own refs.
+            Assert.False(((ICopyable)enabled).CopyTo(group));
+            Assert.Equal(new byte[] { 3, 4 }, group.GroupOutputChannelRefs);
         }
     }
 }
